The integer setting only shows one number, so a screen cannot tell whether that number has been confirmed by the device. When a user changes it locally, the new value is sent out, but the device's last reading is thrown away. Nothing shows that the change is still unconfirmed, and nothing offers a way to go back to what the device reported. The entity should remember the last device reading and expose it. It should report, with change notifications, whether the local value matches that reading. It should also offer a way to return to the device's value. Serialized data must stay as it is.

Today the entity keeps a single field, `_value`. Device readings arrive through the delegate attached to `ReceiveConvertedValue`. That delegate writes `_value` and raises a `Value` notification only when the reading differs from what is stored. Local edits go through the `Value` setter. It stores the number, notifies, and hands it to `_outboundBinding?.Parse`. Both paths collapse into the same field, so once a local edit happens, the last reported device value is gone. If the device later reports the same number the user typed, the delegate sees `_value == convertedValue` and does nothing. The confirmation is silently swallowed, and there is no way to tell a confirmed value from a pending one.

The fix is to keep the device reading as separate state. I plan two more `[NonSerialized]`, `[IgnoreDataMember]` fields. One is `_deviceValue`. The other is `_hasDeviceValue`, so that "no reading yet" differs from "the device said 0". On top of them come a read-only `DeviceValue` property and an `IsSynchronized` property. `IsSynchronized` is true only when a reading exists and `_value` equals it. There is also a `RevertToDeviceValue` method. The new fields carry the same attributes as the existing ones, and the new properties get no `[DataMember]`. Because the class is an opt-in `[DataContract]`, the data contract stays the same. Binary serialization skips the new fields, so stored data is unaffected.

I considered computing sync state from `GarsanixScalarValue`, since the outbound callback and the inbound delegate both write it. That does not work. It holds the raw short of whichever side wrote last, not the device's opinion, and the delegate only touches it on a change. A dedicated device field is the only honest source.

In the delegate, I first capture `IsSynchronized`. Then I update `_deviceValue` and raise `DeviceValue` whenever there was no reading yet or the reading differs. After that the existing compare-and-assign on `_value` runs unchanged, including its `GarsanixScalarValue` assignment and the note that setting the field bypasses the setter. Finally the delegate raises `IsSynchronized` if it flipped. After any reading the entity is synchronized by construction, because `_value` is overwritten whenever it differs. So the flag can only go from false to true there. The `Value` setter gets the mirror treatment. It captures the flag before `_value = value` and raises the notification after the `Value` notification if the state changed. This happens inside the existing `if (_value != value)`, so a no-op assignment still raises nothing and still does not call `Parse`.

An example makes the effect clear. With 0 stored and no reading yet, a reading of 1 today stores 1, records the raw short and notifies `Value`. With the new code it also sets `DeviceValue` to 1 and notifies it, and `IsSynchronized` goes from false to true. A second reading of 1 still does nothing at all. Now take a local edit to 2. Today `Value` becomes 2 and is sent. With the new code `DeviceValue` stays 1 and `IsSynchronized` drops to false with a notification. If the device then reports 2, the present code ignores it. The new code moves `DeviceValue` to 2 and raises `IsSynchronized` true, while `Value` is left untouched. If the device instead reports 1, both versions restore `Value` to 1. The new one additionally reports being back in step.

For the revert, I could write `_value` directly and skip sending, on the theory that the device already holds that number. But the earlier local edit was already passed to `Parse` and may have reached the device without being reported back yet. Silently resetting only the local side could leave the screen showing a value the device no longer holds. So `RevertToDeviceValue` assigns through the `Value` setter. That path notifies, updates `IsSynchronized`, and sends the device's value out again. The outbound callback then refills `GarsanixScalarValue`. It does nothing before the first reading. When already in step, the setter's equality check makes it a no-op with no traffic.

There are some edge cases. Before any reading, `DeviceValue` reads 0 and `IsSynchronized` is false, which is why the extra flag is needed. Replacing the inbound binding does not reset the stored reading. I am leaving that as is, because the binding probably still addresses the same object, method and layer numbers. The class comment at the top says what the entity keeps, so it gets a sentence about the new state. The example comment inside the delegate becomes partly incomplete, so I rewrite it to cover the confirm and restore cases too.

A test should pin down several things. The first reading raises `DeviceValue`, `Value` and `IsSynchronized` once each, and a repeated reading raises nothing. A local edit clears `IsSynchronized` and leaves `DeviceValue` alone. A reading equal to the local edit restores sync without a second `Value` notification. `RevertToDeviceValue` calls `Parse` with the device number exactly once when out of step, and not at all when in step or before a reading.

Nothing callers rely on changes shape. `Value`, both binding properties and the serialized members keep their types and attributes. The only observable differences are the extra members and the extra notifications with the new property names, which existing listeners keyed on `Value` will ignore.

@@ -3,7 +3,9 @@
  * numbers. Readings come in through the delegate that the InboundBinding setter attaches to an
  * InboundBindingScalarConvNone. Local changes in the Value setter are sent to the outbound
  * binding's Parse, whose callback fills GarsanixScalarValue. A Value notification is raised only
- * on an actual change.
+ * on an actual change. The last reading is also kept as DeviceValue, and IsSynchronized tells
+ * whether Value matches it, so a local change that the device has not yet reported back can be
+ * shown as pending and put back with RevertToDeviceValue.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,12 @@
         [NonSerialized]
         [IgnoreDataMember]
         private int _value;
+        [NonSerialized]
+        [IgnoreDataMember]
+        private int _deviceValue;
+        [NonSerialized]
+        [IgnoreDataMember]
+        private bool _hasDeviceValue;
 		#endregion
 
 		#region Bindable data members of base class
@@ -43,8 +51,18 @@
                 // Associate the conversion function
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
 				{
-                    // For example, with 0 stored, receiving 1 stores 1, records its raw short and
-                    // notifies; receiving 1 again does nothing.
+                    // For example, with 0 stored and no reading yet, receiving 1 stores 1 as both
+                    // DeviceValue and Value, records its raw short and notifies all three properties;
+                    // receiving 1 again does nothing. After a local change to 2, receiving 1 restores
+                    // 1, while receiving 2 only confirms the change and leaves Value untouched.
+                    bool wasSynchronized = IsSynchronized;
+                    if (!_hasDeviceValue || _deviceValue != convertedValue)
+					{
+                        _deviceValue = convertedValue;
+                        _hasDeviceValue = true;
+                        NotifyPropertyChanged(nameof(DeviceValue));
+                    }
+
                     if (_value != convertedValue) 
 					{
                         // Setting the field bypasses the Value setter, so a received number is not
@@ -53,6 +71,9 @@
                         GarsanixScalarValue = garsanixValue;
                         NotifyPropertyChanged(nameof(Value));
                     }
+
+                    if (wasSynchronized != IsSynchronized)
+                        NotifyPropertyChanged(nameof(IsSynchronized));
                 };
             }
         }
@@ -74,13 +95,37 @@
 			{
                 if (_value != value) 
 				{
+                    bool wasSynchronized = IsSynchronized;
                     _value = value;
                     NotifyPropertyChanged(nameof(Value));
+                    if (wasSynchronized != IsSynchronized)
+                        NotifyPropertyChanged(nameof(IsSynchronized));
                     // The callback writes the raw short only after a real change; without an
                     // outbound binding it is never called.
                     _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
                 }
             }
         }
+
+        // The last number reported by the device; 0 until the first reading arrives.
+        public int DeviceValue
+        {
+            get { return _deviceValue; }
+        }
+
+        // True once a reading has arrived and Value still equals it; false while a local change
+        // has not been reported back by the device.
+        public bool IsSynchronized
+        {
+            get { return _hasDeviceValue && _value == _deviceValue; }
+        }
+
+        // Puts back the last reading from the device, sending it out again so the device ends up
+        // holding the value shown. Does nothing before the first reading or when already in step.
+        public void RevertToDeviceValue()
+        {
+            if (_hasDeviceValue)
+                Value = _deviceValue;
+        }
     }
 }
